The e-commerce B2B check does not hold the rows of one invoice together. Rows sharing RTIN, STIN and InvNo can carry different invoice dates or types unnoticed. A differing POS is reported as a duplicate invoice number, and goes unreported when another duplicate error fires first. Such rows should have to agree on date (by day), POS, invoice type and invoice value. Each clash should fail under its own field, with a message showing the clashing values. Rows without an invoice number should stay out of the date, POS and type comparisons. Which rows fail the value and rate rules must not change.

An invoice with several tax rates takes several rows here, one per rate, and those rows repeat the details that belong to the invoice as a whole: its date, its place of supply, its type and its total value. The pass therefore has to judge two things, whether each row is sound and whether the rows of one invoice tell the same story. The second part is only half done.

Invoice value gets a proper comparison. Rows matching on RTIN, STIN and InvNo are collected, the distinct SupplierInvoiceVal entries are counted, and more than one marks the value field. Invoice type gets nothing of the kind: the comment above its check says plainly that it is tested for presence only and that any non-empty value passes. The date rules measure a row against limits such as the registration date, not against the other rows of its invoice.

POS is compared, but in an awkward spot. It is the last branch of the duplicate-number chain, so it runs only when no earlier branch has fired. When it does run, it sets InvNoValidationFlag and opens its message with "Duplicate Invoice No.", which sends the user to the invoice number although the number is right and the place of supply is wrong.

Take two rows with the same RTIN and STIN, InvNo "A-101", invoice value 11800, rates 5 and 18, POS "27" and "29", dated 5 and 6 March 2024. The first duplicate test needs equal rates, so it stays quiet. If no other party uses that number, the chain reaches the POS branch, the distinct count is 2, and both rows get the duplicate text with the invoice number marked. The two dates pass without any remark about each other.

Now give both rows the rate 18. The first duplicate test matches on RTIN, STIN, InvNo, Rate and SupplierInvoiceVal, so it fires and the chain stops there. The user sees a duplicate number and a rate complaint, corrects the rate, and only on the next run learns that the places of supply differ. An error that is visible from the start should not be held back like that.

I take the POS comparison out of the chain and treat it as what it is, a rule about one invoice, next to matching rules for date and type. For the first example, both rows then get InvoiceDateValidationFlag 2 with "Invoice Date should not be different for same Invoice No. Found: 05-03-2024, 06-03-2024. ", and POSValidationFlag 2 with a message ending "Found: 27, 29. ". This branch no longer touches the invoice number. In the second example, the same two messages appear alongside the duplicate one.

Showing the values matters because each error goes out as text, both onto the row and through AddErrorToValidationErrorList. A bare statement that something differs leaves the user hunting through the other rows. I extend the value message the same way, so 1000 and 1200 yield "Found: 1000, 1200. " after the present sentence. Its condition still counts distinct raw values, so which rows it flags does not move.

The smallest alternative is to copy the value rule's query once for each new rule. Each copy scans the whole EcomB2bDetail list for every row checked, and the three-part match would be spelled out again and again, free to drift apart. I collect the invoice's rows once per checked row into invoiceRows and let every invoice rule read from that, including the value and rate rules. That is one scan where those two make two today, even with the new rules on top.

Going further, I could index the whole list by invoice before the loop starts. That would be quicker still on large returns, but the comparisons would then rest on a snapshot, and the pass probably gives the interface time to run along the way, so a cell corrected meanwhile would be judged by its old value. Collecting the rows at the moment each row is checked keeps today's behaviour, and nothing waits between the collection and the rules that use it.

Blank invoice numbers need a decision. Two rows from the same parties that both lack a number match each other on all three fields, yet nothing says they are one invoice. They are already told that the number is missing, and a claim that their dates differ for the same number would be noise. So the date, POS and type comparisons require a number. This does retire the present POS complaint between unnumbered rows. The value and rate rules keep including them, because their verdicts are meant to stay put.

Blank field values go the other way. If one row has a date and its sibling has none, the rows do not agree, and both are told so, with "blank" among the values found. POS already works like this, because a missing entry counts as a separate distinct value, and I do not want to weaken that. The one nuance is that null and an empty string now both read as "blank" and no longer differ from each other; each such row still gets its own "POS Not Given" error.

Dates are compared as formatted days, not as raw values. Two entries for 5 March, one at midnight and one carrying a time, are the same invoice date to the user, and a message listing the same day twice would be baffling. Formatting first and taking the distinct strings afterwards settles both points. Type is compared as an exact string, just as POS is.

Rows marked "U" stay in the collection, as they do in the value comparison now. An uploaded row is a legitimate reference point: a new row under the same invoice that contradicts it should fail. Two comments must follow the code, since the duplicate chain is down to two tests and the remark that any invoice type passes now holds only for the presence check. The method's signature stays as it is, so the caller that awaits ValidateEcomB2B needs no change.

A test should pin each rule apart: two rows differing only in rate and one of date, POS or type, expecting that field's flag at 2, both values in the message and InvNoValidationFlag left at 0. Beyond those, I want a case where a duplicate and a POS clash appear together, two unnumbered rows with different dates that raise no comparison error, two times on one day that pass, a date against a blank, and an invoice whose rows agree and differ only in rate, which must come through clean.

@@ -181,7 +181,7 @@
                             blnValid = false;
                             AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
                         }
-                        // Three duplicate tests run in order, and at most one of them fires. This
+                        // Two duplicate tests run in order, and at most one of them fires. This
                         // first one counts rows, the current row included, that match on non-empty
                         // RTIN and InvNo, on STIN, Rate and SupplierInvoiceVal; two such rows flag
                         // each other. These scans cover the whole EcomB2bDetail list, "U" rows
@@ -205,15 +205,15 @@
                                 item.ErrorMessage += strErrMsg;
                                 AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
                         }
-                        else if ((DataSource?.EcomB2bDetail?.Where(x => x.InvNo == item.InvNo).Select(x => new { x.RTIN, x.STIN, x.InvNo,x.POS }).Distinct().Count() ?? 0) > 1)
-                        {
-                            blnValid = false;
-                            item.ctlUploadFlag = "V";
-                            item.InvNoValidationFlag = 2;
-                            strErrMsg = "Duplicate Invoice No. POS / Place of supply must be same for same invoice number.";
-                            item.ErrorMessage += strErrMsg;
-                            AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
-                        }
+
+                        // Rows sharing RTIN, STIN and InvNo make up one invoice. They are collected
+                        // once here, the current row and "U" rows included, and the invoice rules
+                        // further down compare only these rows. Rows without an InvNo cannot be
+                        // told to be one invoice, so the date, POS and type comparisons skip them.
+                        var invoiceRows = DataSource.EcomB2bDetail.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN
+                                && x.InvNo == item.InvNo).ToList();
+                        bool hasInvNo = !string.IsNullOrEmpty(item.InvNo);
+
                         // The date rules below can all fire for one row, and each appends its own
                         // message. A FilingPeriod too short or not numeric throws here and ends
                         // the pass through the catch.
@@ -266,6 +266,21 @@
                                 AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
                             }
                         }
+                        // Rows of one invoice must carry one date. Dates are compared by day, so a
+                        // time of day makes no difference, while a missing date differs from a
+                        // given one.
+                        var invoiceDates = invoiceRows
+                                .Select(x => x.InvoiceDate == null ? "blank" : Convert.ToDateTime(x.InvoiceDate).ToString("dd-MM-yyyy"))
+                                .Distinct().ToList();
+                        if (hasInvNo && invoiceDates.Count > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceDateValidationFlag = 2;
+                            strErrMsg = "Invoice Date should not be different for same Invoice No. Found: " + string.Join(", ", invoiceDates) + ". ";
+                            item.ErrorMessage += strErrMsg;
+                            AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
+                        }
                         // An empty InvNo is reported here even if a duplicate test above already
                         // flagged the row, so either block can set InvNoValidationFlag.
                         if (string.IsNullOrEmpty(item.InvNo))
@@ -305,8 +320,23 @@
                             AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
                         }
 
-                        // The invoice type is checked for presence only; any non-empty value
-                        // passes.
+                        // Rows of one invoice must carry one POS. This is tested apart from the
+                        // duplicate tests, so it is reported even when one of those fired.
+                        var invoicePOS = invoiceRows
+                                .Select(x => string.IsNullOrEmpty(x.POS) ? "blank" : x.POS)
+                                .Distinct().ToList();
+                        if (hasInvNo && invoicePOS.Count > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.POSValidationFlag = 2;
+                            strErrMsg = "POS / Place of supply must be same for same invoice number. Found: " + string.Join(", ", invoicePOS) + ". ";
+                            item.ErrorMessage += strErrMsg;
+                            AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
+                        }
+
+                        // The invoice type is first checked for presence; any non-empty value
+                        // passes that test. The rows of the invoice are compared after it.
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
                             blnValid = false;
@@ -318,16 +348,32 @@
                         }
 
 
+                        // Rows of one invoice must carry one invoice type; a missing type differs
+                        // from a given one.
+                        var invoiceTypes = invoiceRows
+                                .Select(x => string.IsNullOrEmpty(x.InvoiceType) ? "blank" : x.InvoiceType)
+                                .Distinct().ToList();
+                        if (hasInvNo && invoiceTypes.Count > 1)
+                        {
+                            blnValid = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            strErrMsg = "Invoice Type should not be different for same Invoice No. Found: " + string.Join(", ", invoiceTypes) + ". ";
+                            item.ErrorMessage += strErrMsg;
+                            AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
+                        }
+
                         // Rows sharing RTIN, STIN and InvNo must carry one invoice value. With
-                        // values 1000 and 1200, the distinct count is 2 and every row of that
-                        // invoice is flagged.
-                        if ((DataSource?.EcomB2bDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN
-                                && x.InvNo == item.InvNo).Select(x => x.SupplierInvoiceVal).Distinct().Count() ?? 0) > 1)
+                        // values 1000 and 1200, the distinct count is 2, every checked row of that
+                        // invoice is flagged and the message names both values.
+                        var invoiceValues = invoiceRows.Select(x => x.SupplierInvoiceVal).Distinct().ToList();
+                        if (invoiceValues.Count > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
                             item.SupplierInvoiceValValidationFlag = 2;
-                            strErrMsg = "Invoice Value should not be different for same Invoice No. ";
+                            strErrMsg = "Invoice Value should not be different for same Invoice No. Found: "
+                                + string.Join(", ", invoiceValues.Select(v => v == null ? "blank" : v.ToString())) + ". ";
                             item.ErrorMessage += strErrMsg;
                             AddErrorToValidationErrorList("EcomB2B", item.STIN, item.InvNo, item.POS, strErrMsg);
                         }
@@ -376,8 +422,7 @@
                         // same rate under one invoice both fail. Unlike the first duplicate test,
                         // this one ignores invoice value and emptiness, so rows caught there are
                         // caught here too.
-                        if ((DataSource?.EcomB2bDetail?.Where(x => x.RTIN == item.RTIN && x.STIN == item.STIN
-                                && x.InvNo == item.InvNo && x.Rate == item.Rate).Count() ?? 0) > 1)
+                        if (invoiceRows.Where(x => x.Rate == item.Rate).Count() > 1)
                         {
                             blnValid = false;
                             item.ctlUploadFlag = "V";
